The watermark image is always painted at full strength behind the page content. A dark or busy image, such as a logo or a "DRAFT" stamp scaled to fill the page, can make the text above it hard to read. Callers need a way to draw the watermark faded, with an opacity they choose. Existing documents must look exactly as they do today unless a caller asks for fading.

Today `OnEndPage` checks that `_watermark` is on and `_watermarkImage` is set, then calls `writer.DirectContentUnder.AddImage(_watermarkImage)`. Nothing changes the graphics state around that call, so the image is drawn fully opaque. Both `ChangeWatermark` overloads only load, scale and position the image, and `Watermark(bool)` only switches it on or off. A caller therefore has no control over how strongly the watermark shows. The only workaround is to prepare a pale copy of the image file beforehand.

I want an opacity setting on the handler, with 1 as the default so that current output does not change. In PDF, transparency for drawn content comes from an extended graphics state. iTextSharp exposes this as `PdfGState`, with `FillOpacity` and `StrokeOpacity`, applied through `SetGState` on a content byte. It lives in the `iTextSharp.text.pdf` namespace the file already imports. An image's alpha follows the fill opacity, and I set stroke opacity as well for consistency. I wrap the drawing in `SaveState`/`RestoreState` so the faded state cannot leak into anything else later drawn on `DirectContentUnder`.

I also considered two other ways. Adding an opacity parameter to both `ChangeWatermark` overloads would break or multiply their signatures, and existing callers already call `ChangeWatermark(writer, fileName)`. `Image.Transparency` is a colour-key mask, not an alpha level, so it does not fit either. A settable property, applied when the page is drawn, works with either overload. It can also be changed partway through a document: the new value applies from the next page that ends.

For edge cases, values outside 0 to 1 make no sense for an alpha. I reject them in the setter with an `ArgumentOutOfRangeException` rather than clamping silently, because a caller passing 30 probably meant 0.3. At exactly 1 I skip the graphics state altogether and call `AddImage` as today. That keeps the page content byte-for-byte the same for every current caller, including the tests that build a handler and call `ChangeWatermark` without touching opacity. An opacity of 0 is allowed. It still writes the image, just invisibly, which is legitimate even if odd. Nothing else in the class needs to change. The unlicensed notice is drawn on `DirectContent`, and the headers and footers are stamped elsewhere, so neither is affected.

Take a watermark switched on with the default setting. Before and after, the page gets the image alone, with no ExtGState resource. With `WatermarkOpacity = 0.3f`, the page now gets a save, a graphics state with fill and stroke alpha 0.3, the image, and a restore, so the image appears at 30 % strength. Setting 1.5 throws at once, and the value stays at what it was. A test should pin down three things: the default adds no graphics state, a value below 1 adds an ExtGState with the expected alpha on pages that carry the watermark, and out-of-range values throw.

@@ -138,6 +138,21 @@
 			_watermark = on;
 		}
 
+		private float _watermarkOpacity = 1f;
+		/// <summary>
+		/// How opaque the watermark is drawn, from 0 (invisible) to 1 (fully opaque, the default).
+		/// </summary>
+		public float WatermarkOpacity
+		{
+			get { return _watermarkOpacity; }
+			set
+			{
+				if (value < 0f || value > 1f)
+					throw new ArgumentOutOfRangeException("value", "The watermark opacity must lie between 0 and 1.");
+				_watermarkOpacity = value;
+			}
+		}
+
 		/// <summary>
 		/// The watermark becomes this image, at this scale and absolute position, on every page.
 		/// </summary>
@@ -164,7 +179,21 @@
 		public override void OnEndPage(PdfWriter writer, Document document)
 		{
 			if (_watermark && _watermarkImage != null)
-				writer.DirectContentUnder.AddImage(_watermarkImage);
+			{
+				PdfContentByte under = writer.DirectContentUnder;
+				if (_watermarkOpacity < 1f)
+				{
+					under.SaveState();
+					PdfGState state = new PdfGState();
+					state.FillOpacity = _watermarkOpacity;
+					state.StrokeOpacity = _watermarkOpacity;
+					under.SetGState(state);
+					under.AddImage(_watermarkImage);
+					under.RestoreState();
+				}
+				else
+					under.AddImage(_watermarkImage);
+			}
 
 			if (_unlicensed)
 			{
